The bulk accumulated-leave upload test only covers the easiest workbook. It has a single sheet, and the row without a leave amount comes last. An upload that gives up at the first row without leave would therefore pass, and so would one that reads whichever sheet comes first, or every sheet. Make the test show that rows after an empty one are still stored, and that only Sheet1 is read, wherever another sheet with the same headings sits in the workbook. The present single-sheet workbook must stay covered, and each run must still clean up after itself.

The test builds a workbook whose only sheet is Sheet1. Sheet row 2 carries a leave of 12, row 3 a leave of 7.5, and row 4 an employee id with nothing beside it. After the upload it reads the stored rows back and expects exactly two joined strings. The comment above the assertion says that the missing tag+3 entry is what shows the empty row was skipped. That is true as far as it goes, but the absence of that entry fits more than one behaviour.

The first gap is the position of the empty row. Since it is the last row, skipping it and stopping at it give the same stored data. Suppose the upload loop ended at the first row with no leave. Under the present lines it would store tag+1 with 12 and tag+2 with 7.5, the list would match, and the test would pass while every later employee in a real sheet was dropped. A complete row after the gap separates the two. With sheet row 5 holding tag+4 and a leave of 3, a skipping upload yields three entries ending in tag+4|3|1|APRV|admin, while a stopping one still yields two and fails.

The second gap is the choice of sheet. With only one sheet in the workbook, finding it by name, taking the first one and walking all of them come to the same thing. People do add sheets to a template, so the difference matters. If the wrong sheet is read, leave is credited from numbers nobody meant to upload. The test names its sheet Sheet1, and the header comment should say plainly that a second sheet's row must never be stored.

To tell these readings apart I give the other sheet the same two headings and one complete row, tag+5 with a leave of 20. A sheet of unrelated notes would be weaker, because a wrong read might fail on a missing column or produce nothing, and the cause would be less clear. With matching headings, a wrong read produces a well-formed row that appears in the comparison. The query matches every employee id starting with the tag within organisation 1, so a stored tag+5 row there cannot go unnoticed.

The position of the other sheet matters too. When it stands ahead of Sheet1, an upload that takes the first sheet stores tag+5 and none of the expected rows. When it stands behind, that same upload looks correct, but one that takes the last sheet is caught. An upload that reads all sheets fails in both arrangements, because a fourth entry appears. So I want both orders, plus the workbook with no second sheet, which is the shape covered today and the likeliest one in practice.

I considered a separate fact for each arrangement, but the posting, query, expected list and cleanup are identical in all of them, so copies would only drift apart. A theory with three inline values keeps one body and one expected result, which is the point being made: the other sheet must change nothing. The method keeps its name, though a runner now lists three cases instead of one. Building the extra sheet goes into a small private helper because it is called from two places, before and after Sheet1 is filled. The argument is a plain word instead of a pair of booleans, so a failing case says which arrangement broke.

Cleanup has to grow with the workbook. The finally block deletes ids 1 to 3 today, including the one that should never be stored, so that a misbehaving upload leaves nothing behind in organisation 1. The same reasoning covers tag+4, which is stored on success, and tag+5, which would be stored only by a wrong read. In the single-sheet case the delete for tag+5 simply matches no row. The comment there speaks of three ids, so it needs rewording.

Each case makes its own upload and its own tag, so the three should not see each other's rows. The existing ordering by employee id also places tag+4 after tag+2, so the comparison stays deterministic without further work. I keep the new leave values whole, since 7.5 already covers the fraction.

What I cannot settle from the test alone is how the endpoint picks its sheet. It probably asks for Sheet1 by name, in which case all three cases pass as they are, but that still has to be checked by running them against the host. If one fails, it points to a fault in the upload, and the expected list should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * accumulated-leave endpoint for organisation 1, then reads the stored leave rows back and
  * compares them, joined as text, with what each sheet row should become. A random tag starts every
  * employee id, so the query sees only this run's rows and the finally block can delete them
- * whatever the upload did.
+ * whatever the upload did. The same check runs with Sheet1 alone and with a second sheet ahead of
+ * it or behind it; that sheet's row must never be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,25 @@
     /// </summary>
     public class ExcelUploadTests
     {
-        [Fact]
-        public void BulkAccumulatedLeaveUploadStoresTheSheetRows()
+        /// <summary>
+        /// Adds a sheet laid out just like Sheet1, with one complete row. Only its name and place tell it from
+        /// Sheet1, so an upload that reads the wrong sheet stores a row the test can see.
+        /// </summary>
+        private static void AddOtherSheet(ExcelPackage package, string tag)
+        {
+            var other = package.Workbook.Worksheets.Add("Other");
+            other.Cells[1, 1].Value = "Employee Id";
+            other.Cells[1, 2].Value = "Accumulated Leave";
+            other.Cells[2, 1].Value = tag + "5"; other.Cells[2, 2].Value = 20;
+        }
+
+        // The argument says where the other sheet stands: nowhere, ahead of Sheet1 or behind it.
+        // What is stored must be the same in all three.
+        [Theory]
+        [InlineData("none")]
+        [InlineData("before")]
+        [InlineData("after")]
+        public void BulkAccumulatedLeaveUploadStoresTheSheetRows(string otherSheet)
         {
             var http = Host.BearerClient();
 
@@ -36,14 +54,22 @@
             byte[] workbook;
             using (var package = new ExcelPackage())
             {
+                if (otherSheet == "before")
+                    AddOtherSheet(package, tag);
+
                 var sheet = package.Workbook.Worksheets.Add("Sheet1");
                 sheet.Cells[1, 1].Value = "Employee Id";
                 sheet.Cells[1, 2].Value = "Accumulated Leave";
                 // Sheet row 2 takes a whole number and row 3 a fraction, so the stored amount is
-                // checked in both forms; row 4 has an id but no leave cell.
+                // checked in both forms; row 4 has an id but no leave cell, and row 5 is complete
+                // again, so an upload that stops at the gap differs from one that skips it.
                 sheet.Cells[2, 1].Value = tag + "1"; sheet.Cells[2, 2].Value = 12;
                 sheet.Cells[3, 1].Value = tag + "2"; sheet.Cells[3, 2].Value = 7.5;
                 sheet.Cells[4, 1].Value = tag + "3";
+                sheet.Cells[5, 1].Value = tag + "4"; sheet.Cells[5, 2].Value = 3;
+
+                if (otherSheet == "after")
+                    AddOtherSheet(package, tag);
                 workbook = package.GetAsByteArray();
             }
 
@@ -62,15 +88,21 @@
                     "where ORG_ID = 1 and EMPLOYEE_ID like :TAG order by EMPLOYEE_ID", new OracleParameter("TAG", tag + "%")).Rows.Cast<System.Data.DataRow>()
                     .Select(x => string.Join("|", x.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).ToList();
                 // Values are joined by | under the invariant culture, so 7.5 reads 7.5 whatever
-                // the machine's culture; the absence of a tag+3 entry is what shows the empty row
-                // was skipped.
-                Assert.Equal(new[] { tag + "1|12|1|APRV|admin", tag + "2|7.5|1|APRV|admin" }, rows);
+                // the machine's culture; the absence of a tag+3 entry with tag+4 present is what
+                // shows the empty row was skipped and the sheet read on to its end. A tag+5 entry
+                // would mean the other sheet was read.
+                Assert.Equal(new[]
+                {
+                    tag + "1|12|1|APRV|admin",
+                    tag + "2|7.5|1|APRV|admin",
+                    tag + "4|3|1|APRV|admin"
+                }, rows);
             }
             finally
             {
-                // All three ids are deleted, the skipped one too, so nothing is left behind even
-                // if the upload stored that row.
-                foreach (string row in new[] { "1", "2", "3" })
+                // All five ids are deleted, the skipped row's and the other sheet's too, so nothing
+                // is left behind even if the upload stored one of those.
+                foreach (string row in new[] { "1", "2", "3", "4", "5" })
                     Db.Execute("delete from LEAVE_REQUEST_T where ORG_ID = 1 and EMPLOYEE_ID = :ID", new OracleParameter("ID", tag + row));
             }
         }
